When an edit in this input row breaks the length limit or contains a character the filter refuses, the whole edit is thrown away and the earlier text comes back. That suits single keystrokes but not pasting: one stray hyphen in a pasted number, or one digit too many, and nothing arrives, with no hint why. Pages should be able to choose, per control and also through binding, that the acceptable part of an edit is kept, within the same limit and filter. Text already around the cursor must not be pushed out. Controls that don't ask for this must behave exactly as today.

The text handler treats every edit as all or nothing. It takes the old and new values from the event and runs two checks. If the new text is longer than MaxLength, the Entry goes back to the old text, cut to the limit if that was itself too long. If FilterData is set and any character falls outside the set, the Entry goes back to the old text whole.

For typing this is right, because an edit is one character and refusing it loses nothing else. For a paste it is harsh. Take FilterData 1, MaxLength 5 and an empty field, and paste 12-34. The length is 5, which is not greater than 5, so the first check passes. The filter then finds the hyphen and the field goes back to empty. Four good digits vanish because of one separator.

The length check does the same. With 12 in the field and 34567 pasted behind it, the new text is 1234567, seven characters against five, and the field returns to 12. Pasting 12-345 into an empty field is refused on length alone, although without the hyphen it fits exactly.

I don't want to change the default. The transfer page already builds a beneficiary name field with filter 4 and listens to its TextChanged, and it should keep seeing exactly the results it gets now. So this becomes a bindable bool, IsKeepValidInput, false unless set, declared in the same form as the neighbouring properties. Like the filter, it has no change callback: it takes effect at the next edit and does not rewrite text that is already there.

The obvious implementation is to strip the whole new text and cut it at MaxLength from the front. That goes wrong when someone types in the middle of a full field. With 12345 present, a limit of 5 and a 9 typed at the start, the new text is 912345, and a front cut gives 91234. The user's last digit disappears because of a key that should have had no effect. Today the field stays 12345, and the new mode must not be worse.

So I work out what was inserted. The event gives both texts, so the common start and common end of the two are the part the user left alone, and whatever lies between them in the new text is the insertion. The end scan has to stop where the start scan ended, or repeated characters such as 11 becoming 111 would be counted twice. The insertion is cleaned, then cut to the room left beside the kept text. In the 912345 case the common end is all five digits, the room is zero, and the result is 12345.

The other examples then come out as wanted. 12-34 into an empty field becomes 1234. 34567 behind 12 has room for three characters and becomes 12345. 12-345 also becomes 12345, which only works because cleaning happens before cutting; the other order would spend one of the five places on the hyphen and give 1234.

One case needs its own rule. If the user selects everything and pastes abc into a digits field holding 12, nothing acceptable is left of the insertion, and joining the kept parts would empty the field. Today that paste leaves 12 alone, and that is still the kinder answer, so when an insertion is not empty but cleans to nothing, the result is the earlier text. A single refused keystroke, 12a, takes the same path and still gives 12.

Kept text can also be out of step with the rules, because MaxLength or FilterData may have been changed after it was entered. I clean the kept start and end as well, and cut their sum if it alone exceeds the limit. That gives a useful guarantee: whatever the helper returns satisfies both rules, barring a negative limit, which makes no sense anyway. Writing the Entry raises TextChanged again, and for a value that already satisfies the rules the helper returns it unchanged, so the second pass writes nothing further.

That guarantee also lets the existing checks stay in place after the new step, finding nothing to do when the option is on. The length check does have to look at newText and not at the event's value, otherwise it would still see the raw paste and undo the cleaning. With the option off newText is the event's value at that point, so the condition decides the same as before; the separate test for a length above zero is already covered by the null-or-empty test.

For the filter I call CHeckFilterData once per character and don't build a second table. It already answers whether a string lies within the set for a mode, and modes outside 1 to 4 accept anything, so the two ways of filtering cannot drift apart. It repeats a scan of the set for each character, which is negligible for a text field. Mode 0 returns the text directly, matching the present skip.

Two limits are worth accepting. Values pushed in through Text reach the same handler, so with the option on a bound value is trimmed too, and the control cannot tell it from a paste. If 12345 is replaced by a bound 1299945 under a limit of 5, the shared 12 and 45 are kept and one 9 fits between them, giving 12945. On first load the old text is empty and the cut simply falls at the end. The other limit is that a cut in mode 0 can split a surrogate pair, which the present Substring can do as well.

Listeners should notice little. TextChanged still carries the control as sender and the final text, and as now it can fire again for the corrected value. Its comment says the text may differ because the old text was put back, which is no longer the only reason, so that wording has to grow, as does the one on bound values.

Tests should pin down the option off first: 12-34 into an empty digits field leaves it empty, and 1234567 over 12 with limit 5 returns to 12. With the option on they should cover the pastes above, the 9 typed at the front of a full field, abc pasted over a selected 12, and a filter tightened after text was entered. In each case Text and the Entry should end up equal, and feeding the result through once more should change nothing.

@@ -8,6 +8,7 @@
  * ModeLineColor to match, and setting ModeLineColor to Red turns the line and text red.
  */
 using System;
+using System.Text;
 using BrasaRex.Views.Custom;
 using Xamarin.Forms;
 
@@ -31,7 +32,8 @@
         private SyrorelImageAnimetion loading;
         /// <summary>
         /// Raised after each edit, with this control as sender and the final text, which may differ
-        /// from what was typed when a limit or filter put the old text back.
+        /// from what was typed when a limit or filter put the old text back or, with
+        /// IsKeepValidInput, let only part of the edit through.
         /// </summary>
         public event EventHandler<TextChangedEventArgs> TextChanged;
         /// <summary>
@@ -135,6 +137,19 @@
                 default(int),
                 BindingMode.TwoWay);
 
+        /// <summary>
+        /// False rejects a whole edit that breaks MaxLength or FilterData. True keeps the part that
+        /// fits: with FilterData 1, pasting 12-34 gives 1234. With no change callback, a new value
+        /// only takes effect at the next edit.
+        /// </summary>
+        public static readonly BindableProperty IsKeepValidInputProperty =
+            BindableProperty.Create(
+                nameof(IsKeepValidInput),
+                typeof(bool),
+                typeof(SwiftEntryLoading),
+                default(bool),
+                BindingMode.TwoWay);
+
         public static readonly BindableProperty IsLoadingProperty =
             BindableProperty.Create(
                 nameof(IsLoading),
@@ -229,6 +244,13 @@
             get => (int)GetValue(FilterDataProperty);
             set => SetValue(FilterDataProperty, value);
         }
+
+        public bool IsKeepValidInput
+        {
+            get => (bool)GetValue(IsKeepValidInputProperty);
+            set => SetValue(IsKeepValidInputProperty, value);
+        }
+
         public bool IsLoading
         {
             get => (bool)GetValue(IsLoadingProperty);
@@ -362,19 +384,32 @@
             string oldText = e.OldTextValue;
             string newText = e.NewTextValue;
 
+            // With IsKeepValidInput the edit is cleaned first, and what is left passes both checks
+            // below. Writing Entry.Text raises TextChanged again, but a cleaned value comes out of
+            // GetValidText unchanged, so it is not written a second time.
+            if (IsKeepValidInput && !string.IsNullOrEmpty(newText))
+            {
+                string validText = GetValidText(oldText, newText);
+                if (validText != newText)
+                {
+                    ((Entry)sender).Text = validText;
+                    newText = validText;
+                }
+            }
+
             // When the new text is longer than MaxLength, the Entry goes back to the previous
             // text, cut to MaxLength if that was also too long. Example with MaxLength 5: old
             // 12345 and typed 123456 gives 12345. Writing Entry.Text raises TextChanged again, so
             // this handler runs nested for the restored value before the outer call continues.
-            if(!string.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length > 0 && e.NewTextValue.Length > MaxLength)
+            if(!string.IsNullOrEmpty(newText) && newText.Length > MaxLength)
             {
                 ((Entry)sender).Text = oldText?.Length > MaxLength ? oldText.Substring(0, MaxLength) : oldText;
                 newText = ((Entry)sender).Text;
             }
 
             // The filter runs on the text left after the length check, and mode 0 or empty text
-            // skips it. A rejected edit restores the whole old text: with mode 1, old 12 and typed
-            // 12a go back to 12.
+            // skips it. Without IsKeepValidInput a rejected edit restores the whole old text: with
+            // mode 1, old 12 and typed 12a go back to 12.
             if (FilterData != 0 && !string.IsNullOrEmpty(newText) && !CHeckFilterData(FilterData, newText))
             {
                 ((Entry)sender).Text = oldText;
@@ -386,6 +421,83 @@
             Text = newText;
             lblData.Text = newText;
             TextChanged?.Invoke(this, new TextChangedEventArgs(oldText, newText));
+        }
+
+        /// <summary>
+        /// Returns newText with only the acceptable part of the edit in it. The edit is whatever
+        /// lies between the common start and the common end of both texts; it is filtered first and
+        /// then cut to the room left, so text around the cursor is never pushed out. The result
+        /// always satisfies FilterData and MaxLength.
+        /// </summary>
+        private string GetValidText(string oldText, string newText)
+        {
+            string previous = oldText ?? string.Empty;
+            int shortest = Math.Min(previous.Length, newText.Length);
+
+            int head = 0;
+            while (head < shortest && previous[head] == newText[head])
+            {
+                head++;
+            }
+
+            // The tail stops where the head ended, so no character is counted on both sides.
+            int tail = 0;
+            while (tail < shortest - head && previous[previous.Length - 1 - tail] == newText[newText.Length - 1 - tail])
+            {
+                tail++;
+            }
+
+            string inserted = newText.Substring(head, newText.Length - head - tail);
+            string accepted = RemoveRejected(inserted);
+
+            // Nothing usable was inserted, so a selection it would have replaced stays as it was.
+            if (inserted.Length > 0 && accepted.Length == 0)
+            {
+                return CutToMaxLength(RemoveRejected(previous));
+            }
+
+            // The kept parts are filtered too, because FilterData may have changed since they were
+            // entered.
+            string start = RemoveRejected(newText.Substring(0, head));
+            string end = RemoveRejected(newText.Substring(newText.Length - tail));
+            int room = MaxLength - start.Length - end.Length;
+            if (room <= 0)
+            {
+                return CutToMaxLength(start + end);
+            }
+
+            if (accepted.Length > room)
+            {
+                accepted = accepted.Substring(0, room);
+            }
+            return start + accepted + end;
+        }
+
+        private string CutToMaxLength(string text)
+        {
+            return text.Length > MaxLength ? text.Substring(0, MaxLength) : text;
+        }
+
+        /// <summary>
+        /// Drops every character that CHeckFilterData refuses for the current FilterData; mode 0
+        /// returns the text as it is.
+        /// </summary>
+        private string RemoveRejected(string text)
+        {
+            if (FilterData == 0)
+            {
+                return text;
+            }
+
+            StringBuilder kept = new StringBuilder(text.Length);
+            foreach (var item in text)
+            {
+                if (CHeckFilterData(FilterData, item.ToString()))
+                {
+                    kept.Append(item);
+                }
+            }
+            return kept.ToString();
         }
 
         /// <summary>
@@ -460,7 +572,7 @@
         /// <summary>
         /// Pushes an outside Text value into the Entry. If the value differs, the Entry's
         /// TextChanged runs TxtBoxData_TextChanged, so bound values pass the same length and filter
-        /// checks and reach the Label.
+        /// checks, are trimmed in the same way when IsKeepValidInput is set, and reach the Label.
         /// </summary>
         static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
